A running countdown can't be held and carried on later. The only way to halt it today is to give CountDownTime a negative value, which overwrites the remaining seconds, so every caller has to save them and put them back itself. We want a countdown that can be paused and then continued from the time it had left. While it is held, the label and slider should show that time, and callers should be able to ask whether it is paused. Giving a new CountDownTime must still start counting at once, as it does now.

The countdown has a single switch, _isStart. The CountDownTime setter stores the value and derives the switch from its sign, so zero or more runs and a negative number stops. Update returns at once when the switch is off; otherwise it calls base.Update and takes Time.deltaTime off _countDownTime. There are states for running and stopped, but none for holding the remaining time still.

The gap shows when a caller wants to hold a timer. Suppose 42.3 seconds remain. The only halt on offer is something like CountDownTime = -1, and the setter writes that straight into _countDownTime, so the 42.3 is gone unless the caller copied it first. The forging form floors CountDownTime to get whole seconds, and during such a halt it would work with -1 instead of 42. With a real pause, _countDownTime stays at 42.3, the floor is still 42, and continuing needs no saved copy.

I add a second flag, _isPaused, next to _isStart, with Pause and Resume to drive it. Clearing _isStart inside Pause would be shorter, but then a held countdown would look just like a stopped one, and Resume could not tell whether there is anything to continue. With two flags, Resume after a negative CountDownTime merely clears the pause, and the timer stays stopped. Disabling the component from outside would also freeze the time, but a later CountDownTime assignment would not wake it, and any redraw still waiting would be held back too.

That waiting redraw decides where the new check goes in Update. The header says drawing goes through the DirtyNode reset cycle, and base.Update is probably what carries a dirty mark through to the actual redraw. If the pause returned alongside the _isStart test, a caller who sets CountDownTime and pauses in the same frame could be left with a label showing the old text. So the pause check sits after base.Update and before the two lines that move time. A paused node can still draw, while neither _deltaTime nor _countDownTime advances.

Pause also marks the node dirty itself. The display is refreshed only about once per IntervalTime, so at the moment of pausing it can be nearly a full interval behind. With an interval of one second, a label drawn at 16.2 seconds and a pause at 15.5 would otherwise sit on the older figure for as long as the pause lasts. One redraw brings it to the held value. I set _deltaTime to zero along with it, because a fresh draw has just been requested and the interval should be measured from there. The next periodic redraw then comes a little over one interval after resuming.

The setter has to clear the pause. The forging form and the item slots all start their timers by assigning CountDownTime, and they expect the timer to run from then on. If the flag survived an assignment, a reused timer that had once been paused would sit frozen at its new value. None of these callers pauses anything, so for them the flag is always false and Update takes the same path as before.

Pause does nothing when the countdown isn't started or is already paused, so repeated calls cause no extra redraws. IsPaused requires both flags, which covers Pause being called from the end callback: if the countdown stops right afterwards, the timer reports that it is not paused, even though the inner flag is set. Resume on a running timer has no effect.

A test should start at 60, let some frames pass, pause, let more frames pass and check that CountDownTime has not moved and IsPaused is true, then resume and see it fall from that same value. It should also check that pausing straight after an assignment still redraws, that a new CountDownTime clears a pause, and that pausing a stopped countdown leaves IsPaused false.

@@ -3,6 +3,7 @@
  * DirtyNode reset cycle. Setting CountDownTime to 0 or more starts the countdown and marks it
  * dirty. Update then subtracts the frame time and marks the node dirty about once per
  * IntervalTime. At 0 it clamps the time, calls TimeEndCallBack once and stops.
+ * Pause holds a running countdown at its remaining time and Resume carries on from there.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
     /// </summary>
     bool _isStart = false;
 
+    /// <summary>
+    /// 是否暂停
+    /// </summary>
+    bool _isPaused = false;
+
 
     /// <summary>
     /// 倒计时的秒数
@@ -71,12 +77,49 @@
             // A negative value stops the countdown without redrawing.
             _isStart = _countDownTime >= 0;
 
+            // A new time always runs at once, even if the previous countdown was paused.
+            _isPaused = false;
+
             if (_isStart)
                 Dirty();
         }
     }
 
     float _deltaTime = 0;
+
+    /// <summary>
+    /// 倒计时是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return _isStart && _isPaused;
+        }
+    }
+
+    /// <summary>
+    /// 暂停倒计时，保留剩余时间
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isStart || _isPaused)
+            return;
+
+        _isPaused = true;
+
+        // Redraw once so that the display shows the time that is being held.
+        _deltaTime = 0;
+        Dirty();
+    }
+
+    /// <summary>
+    /// 从暂停处继续倒计时
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+    }
 
     public override void DoAwake()
     {
@@ -106,6 +149,10 @@
 
         base.Update();
 
+        // Checked after base.Update so that a pending redraw still happens while paused.
+        if (_isPaused)
+            return;
+
         _deltaTime += Time.deltaTime;
         _countDownTime -= Time.deltaTime;
         if(_countDownTime <= 0)
